Screens and checks that consume a resolved action item keep working out the same facts by hand: whether a standard or TA contract reference is present, whether the item is still live (neither deleted nor archived), and which HTTP states and EBICS return codes are expected, from the two free-text fields. Today each consumer splits that text its own way, and a bound view gets no change notification for these facts. The item should expose these values itself and keep them in step with the underlying fields, without changing what is serialized.

Today the class is a flat bag of serializable fields. Each property has a backing field and a setter that compares the new value with the old one and calls NotifyPropertyChanged with the property name when they differ. The class offers no view over the raw fields. The two expected-result fields, ExpectedHttpStates and ExpectedEbicsRcs, are single strings, and the ExpectedHttpStates doc comment says outright that the class neither parses nor validates that text. The contract reference is split across ContractId and CntrctPlcHolderCode for the standard side, and across TaContractId and TaCntrctPlcHolderCode for the TA side. The lifecycle state is two independent flags, IsDeleted and IsArchived.

That leaves every consumer to rebuild the same derived facts, and they can easily disagree. One caller may treat only a non-null ContractId as a reference and ignore a placeholder code. Another may split "200, 202" on commas only and then compare " 202" with a leading space. The derived facts also cannot be bound, because no property carries them and nothing raises a notification when the inputs move. This is a view object that inherits a change-notification mechanism, so putting the derived values here, with notifications, is the natural home for them.

I plan to add read-only members only. The class is marked DataContract, so the serializer writes only members carrying DataMember. Get-only properties without that attribute, plus a static separator array, leave the wire format unchanged. The data contract serializer round trip that callers already rely on keeps producing and reading the same elements. No stored format moves. Item construction through the existing setters also works as before.

For the contract side, I define HasStandardContractRef as ContractId having a value or CntrctPlcHolderCode being a non-empty string. HasTaContractRef is the same test over TaContractId and TaCntrctPlcHolderCode. Both are contract reference fields, so either one counts as a reference being present. These read the top-level fields only, not RawRefs. The header comment already says nothing keeps the two in step, and quietly mixing RawRefs into the answer would blur which source a reader is looking at. I also keep to plain HasValue, so a ContractId of Guid.Empty counts as present. The setter treats Guid.Empty as an ordinary value, and inventing a second notion of "empty" here would be a new rule the rest of the class does not share.

The notifications matter as much as the values. I considered raising the derived name every time one of its inputs changes. That is simple, but it tells a binding that something changed when it did not. For the two boolean facts I therefore read the derived value before the assignment and compare it afterwards, and I raise HasStandardContractRef or HasTaContractRef only when it actually flips. The own-name notification stays exactly where it is and comes first, so anyone listening only for "ContractId" sees the same single event as today. The extra event follows it.

Consider an example. Start with ContractId null and CntrctPlcHolderCode "ABC". HasStandardContractRef is true. Setting ContractId to a fresh Guid today raises "ContractId" and nothing else. With the new lines it still raises only "ContractId", because the derived fact was already true and stays true. If the item instead starts with both fields empty, setting CntrctPlcHolderCode to "ABC" raises "CntrctPlcHolderCode" and then "HasStandardContractRef". Setting it back to null raises both again. A case-only change from "abc" to "ABC" raises the own name, as the ordinal comparison comment describes, but not the derived one.

IsLive is defined as neither IsDeleted nor IsArchived. The flags stay independent, and the existing comment that nothing stops both being true remains accurate. The IsDeleted and IsArchived setters use the same before-and-after pattern. If IsArchived is already true, setting IsDeleted to true raises "IsDeleted" but not "IsLive", because the item was not live before either.

For the expected results I split the text into tokens and return a string array. That matches the string arrays already used for Expectedresults instead of introducing a numeric type. An int parse would reject anything that is not a plain code and would force a decision about malformed input, which this DTO should not make. The separators are comma, semicolon and whitespace, including tab and line breaks, with empty entries removed. The natural ways people write such lists therefore give the same tokens. A null or empty string gives an empty array, never null, so callers can iterate without a guard.

For these two lists I raise the derived name whenever the source string changes. Comparing token sets would cost an allocation on every set to save an occasional redundant event, and that is not worth it. As a result, "200,201" changed to "200; 201" raises ExpectedHttpStateList even though the tokens are identical. I note this in the comments so nobody reads more into the event than it promises. Each getter builds a fresh array, so a caller that mutates the result cannot affect the stored text.

Alongside the lists I add IsExpectedHttpState and IsExpectedEbicsRc. These are the checks consumers actually want. They use Array.IndexOf over the tokens, so matching is ordinal and case-sensitive, the same rule the setters use for strings. A null argument never matches, because the split never yields null entries. If nothing is expected, every check returns false. A caller that wants "anything goes" for an empty list has to test the list length itself, and the doc comment says an empty list matches nothing.

Take ExpectedHttpStates set to "200, 202". Today a caller gets back exactly "200, 202" and must split it. With the new members the list is "200" and "202", IsExpectedHttpState("202") is true, and IsExpectedHttpState("204") is false. For ExpectedEbicsRcs set to "000000;011000", the list holds both codes and IsExpectedEbicsRc("011000") is true.

Two comments become false and need mending. The file header says every property has a backing field and a setter, which no longer holds for the derived members. The ExpectedHttpStates summary says the class never parses the text, which is no longer true. It now splits the text into tokens but still does not validate them. I reword both, and add to the statement about RawRefs that the derived reference checks read the top-level fields only.

A test should check the following. A serializer round trip yields the same elements as before, and the derived values come back from the read copy. Each derived notification fires only on a real flip for the boolean facts. The split handles mixed separators, repeated separators, and null. Matching is case-sensitive. An empty expected list makes every check false.

@@ -1,10 +1,13 @@
 /*
  * Serializable view of one action item holding its identity and text fields, the contract
  * reference fields, action type and parameter, expected HTTP and EBICS results as plain strings,
- * lifecycle flags and a nested RawRefs snapshot. Every property has a backing field and a setter
- * that calls NotifyPropertyChanged with the property name only when the value changes. The
- * top-level contract fields and RawRefs are separate members. Nothing in this class copies one
- * into the other or keeps them equal, so whoever builds the object fills both.
+ * lifecycle flags and a nested RawRefs snapshot. Every stored property has a backing field and a
+ * setter that calls NotifyPropertyChanged with the property name only when the value changes.
+ * Read-only derived members (contract reference presence, the live state and the expected results
+ * split into tokens) are not data members and are never serialized. The setters of the fields they
+ * read also raise the derived names. The top-level contract fields and RawRefs are separate
+ * members. Nothing in this class copies one into the other or keeps them equal, so whoever builds
+ * the object fills both, and the derived reference checks read the top-level fields only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,8 +81,13 @@
                 // nothing, while null to a value, or a value back to null, raises ContractId.
                 if (contractId != value)
                 {
+                    bool hadStandardRef = HasStandardContractRef;
                     contractId = value;
                     NotifyPropertyChanged("ContractId");
+                    if (hadStandardRef != HasStandardContractRef)
+                    {
+                        NotifyPropertyChanged("HasStandardContractRef");
+                    }
                 }
             }
         }
@@ -93,8 +101,13 @@
             {
                 if (taContractId != value)
                 {
+                    bool hadTaRef = HasTaContractRef;
                     taContractId = value;
                     NotifyPropertyChanged("TaContractId");
+                    if (hadTaRef != HasTaContractRef)
+                    {
+                        NotifyPropertyChanged("HasTaContractRef");
+                    }
                 }
             }
         }
@@ -110,8 +123,13 @@
                 // raises nothing, while a change of letter case does raise a notification.
                 if (cntrctPlcHolderCode != value)
                 {
+                    bool hadStandardRef = HasStandardContractRef;
                     cntrctPlcHolderCode = value;
                     NotifyPropertyChanged("CntrctPlcHolderCode");
+                    if (hadStandardRef != HasStandardContractRef)
+                    {
+                        NotifyPropertyChanged("HasStandardContractRef");
+                    }
                 }
             }
         }
@@ -125,8 +143,13 @@
             {
                 if (taCntrctPlcHolderCode != value)
                 {
+                    bool hadTaRef = HasTaContractRef;
                     taCntrctPlcHolderCode = value;
                     NotifyPropertyChanged("TaCntrctPlcHolderCode");
+                    if (hadTaRef != HasTaContractRef)
+                    {
+                        NotifyPropertyChanged("HasTaContractRef");
+                    }
                 }
             }
         }
@@ -167,8 +190,9 @@
 
         private string expectedHttpStates;
         /// <summary>
-        /// The expected states are held as one string, unlike the string arrays in Expectedresults,
-        /// and this class neither parses nor validates that text.
+        /// The expected states are held as one string, unlike the string arrays in Expectedresults.
+        /// ExpectedHttpStateList splits that text into tokens, but this class does not validate
+        /// the tokens.
         /// </summary>
         [DataMember]
         public string ExpectedHttpStates
@@ -180,6 +204,8 @@
                 {
                     expectedHttpStates = value;
                     NotifyPropertyChanged("ExpectedHttpStates");
+                    // Raised on any text change, even when the tokens stay the same.
+                    NotifyPropertyChanged("ExpectedHttpStateList");
                 }
             }
         }
@@ -195,6 +221,8 @@
                 {
                     expectedEbicsRcs = value;
                     NotifyPropertyChanged("ExpectedEbicsRcs");
+                    // Raised on any text change, even when the tokens stay the same.
+                    NotifyPropertyChanged("ExpectedEbicsRcList");
                 }
             }
         }
@@ -257,8 +285,13 @@
                 // being true.
                 if (isDeleted != value)
                 {
+                    bool wasLive = IsLive;
                     isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    if (wasLive != IsLive)
+                    {
+                        NotifyPropertyChanged("IsLive");
+                    }
                 }
             }
         }
@@ -272,8 +305,13 @@
             {
                 if (isArchived != value)
                 {
+                    bool wasLive = IsLive;
                     isArchived = value;
                     NotifyPropertyChanged("IsArchived");
+                    if (wasLive != IsLive)
+                    {
+                        NotifyPropertyChanged("IsLive");
+                    }
                 }
             }
         }
@@ -298,5 +336,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Separators accepted between tokens in ExpectedHttpStates and ExpectedEbicsRcs.
+        /// </summary>
+        private static readonly char[] ExpectedValueSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True when the item carries a standard contract reference, either a ContractId value
+        /// (Guid.Empty included) or a non-empty CntrctPlcHolderCode. Only the top-level fields
+        /// are read, not RawRefs. Not a data member.
+        /// </summary>
+        public bool HasStandardContractRef
+        {
+            get { return contractId.HasValue || !string.IsNullOrEmpty(cntrctPlcHolderCode); }
+        }
+
+        /// <summary>
+        /// True when the item carries a TA contract reference, either a TaContractId value
+        /// (Guid.Empty included) or a non-empty TaCntrctPlcHolderCode. Only the top-level fields
+        /// are read, not RawRefs. Not a data member.
+        /// </summary>
+        public bool HasTaContractRef
+        {
+            get { return taContractId.HasValue || !string.IsNullOrEmpty(taCntrctPlcHolderCode); }
+        }
+
+        /// <summary>
+        /// True when the item is neither deleted nor archived. Not a data member.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return !isDeleted && !isArchived; }
+        }
+
+        /// <summary>
+        /// ExpectedHttpStates split on commas, semicolons and whitespace, with empty entries
+        /// dropped. Null or empty text gives an empty array. Each call returns a new array.
+        /// Not a data member.
+        /// </summary>
+        public string[] ExpectedHttpStateList
+        {
+            get { return SplitExpectedValues(expectedHttpStates); }
+        }
+
+        /// <summary>
+        /// ExpectedEbicsRcs split on commas, semicolons and whitespace, with empty entries
+        /// dropped. Null or empty text gives an empty array. Each call returns a new array.
+        /// Not a data member.
+        /// </summary>
+        public string[] ExpectedEbicsRcList
+        {
+            get { return SplitExpectedValues(expectedEbicsRcs); }
+        }
+
+        /// <summary>
+        /// True when the given state is one of the tokens in ExpectedHttpStates. Matching is
+        /// ordinal and case-sensitive. Null never matches, and an empty list matches nothing.
+        /// </summary>
+        public bool IsExpectedHttpState(string state)
+        {
+            return Array.IndexOf(ExpectedHttpStateList, state) >= 0;
+        }
+
+        /// <summary>
+        /// True when the given return code is one of the tokens in ExpectedEbicsRcs. Matching is
+        /// ordinal and case-sensitive. Null never matches, and an empty list matches nothing.
+        /// </summary>
+        public bool IsExpectedEbicsRc(string returnCode)
+        {
+            return Array.IndexOf(ExpectedEbicsRcList, returnCode) >= 0;
+        }
+
+        private static string[] SplitExpectedValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(ExpectedValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
